Opening the item shop has the same "refresh the shop and slide it in from the right, or defer the whole setup when the grid is not built yet" logic written out twice. It appears once for arrivals from Lobby or Challenge and once for arrivals from EntireRank or Message. The two copies must stay identical, and any future change to how the item shop enters, such as another tween or a different refresh, has to be made in both. Please put this decision in one place. Every transition must look, sound and time exactly as it does today, including the deferred setup path.

In the item shop transition, the second switch chooses what happens after the old screen has slid away. Two of its branches do the same thing. The Lobby/Challenge branch and the EntireRank/Message branch each check `goLobby != null && goLobby.itemShopGrid`. When that holds, each starts `Cor_ItemShop_Update`, starts the Seed bar and the start-button tweens, and waits for `Tween_In_Right(goLobby.itemShop)`. Otherwise each stores `Cor_ItemShop_Set` in `delState_`. The branches differ only in what comes before that block: the Challenge BGM switch in one, and the EntireRank BGM switch plus `Tween_Menu_Top_In` in the other. The eleven lines that follow are copied character for character apart from trailing whitespace.

I want a single member that holds the condition and both outcomes, with each branch calling it. The hard part is the timing. Today the waiting happens inline. In the grid-present path the coroutine suspends on the item shop tween. In the deferred path it does not suspend at all, so `StateList.Add(StateMgr.State.ItemShop)` and the mission popup check run in the same frame as the `delState_` assignment.

The obvious extraction is a helper IEnumerator that each branch runs with `yield return StartCoroutine(...)`. That would change the deferred path. A nested coroutine that finishes without yielding still hands back a Coroutine, and the caller then waits on it, which in Unity probably costs a frame. A helper that returns `null` so the caller can `yield return null` costs a frame for certain. Either way, ItemShop would join the back-stack a frame later, and anything that reads `StateList` or `delState_` in between would see a different state.

So the helper will not be an iterator. It will be a plain method that returns a `Coroutine`. In the grid-present path it starts the three side coroutines in their current order and returns the started `Tween_In_Right(goLobby.itemShop)` coroutine. In the deferred path it assigns `delState_` and returns null. Each branch waits on the result only when it is not null. The grid-present path therefore waits for exactly the same tween as before, and the deferred path falls straight through to the `StateList.Add` line with no suspension.

This keeps the side tweens unawaited, as the file's header comment describes. It also keeps `Cor_ItemShop_Update` starting before the tweens.

I also looked at the shop-tab return branch. It starts a similar trio of tweens, but from the left, and it has no refresh and no deferral. Folding it into the same helper would need a direction flag and a "no update" flag, which makes the helper less readable than the duplication it removes. I am leaving that branch alone.

The ordering inside the EntireRank/Message branch must survive. `Tween_Menu_Top_In` is started before the item shop block, and that call stays in the branch ahead of the helper call. The comment above the Lobby/Challenge block says the shop is "slid in from the right here". After the change it would be false about where this happens, so it needs rewording to point at the helper while keeping the same facts. The method's summary still correctly says it defers to `Cor_ItemShop_Set` when the grid is missing, so it can stay as it is.

Two cases show what the change must preserve. First, entering ItemShop from Message with `itemShopGrid` present, today and afterwards:
- The message panel slides out.
- The top menu, Seed bar and start button tweens are started.
- The coroutine waits on the item shop slide.
- `StateList` gains ItemShop and `delState_` is untouched.

Second, entering from Lobby before the grid exists, today and afterwards:
- The lobby slides out.
- `delState_` becomes `Cor_ItemShop_Set`.
- ItemShop is appended in that same frame, then any pending `missionComplete_` popup is shown.

A test, or a manual check, should pin down three things:
- The deferred path appends ItemShop without an extra frame.
- The grid-present path still waits for the panel tween before the mission popup appears.
- Both the Lobby/Challenge and EntireRank/Message arrivals behave identically to each other apart from their BGM and top-menu differences.

@@ -223,19 +223,13 @@
 				SoundMgr.Play(SoundMgr.Type.Bgm, "SND_BGM_MENU", -2f);
 			}
 				
-			// When itemShopGrid exists, the shop is refreshed by Cor_ItemShop_Update and slid in
-			// from the right here. When it does not, the whole setup is left to Cor_ItemShop_Set
-			// through delState_.
-			if(goLobby != null && goLobby.itemShopGrid)
-			{ 
-				StartCoroutine(Cor_ItemShop_Update());						
-		        StartCoroutine(Tween_In_Right(goLobby.Seed));	
-				StartCoroutine(Tween_Btn_In(goLobby.itemShop.Get("btnStart")));			
-			    yield return StartCoroutine(Tween_In_Right(goLobby.itemShop));							
-			}
-			else
-			{
-				delState_ = new StateDelegator(Cor_ItemShop_Set);				
+			// Start_ItemShop_In_Right either refreshes the shop and slides it in from the right,
+			// returning the tween to wait on, or leaves the whole setup to Cor_ItemShop_Set
+			// through delState_ and returns null so nothing is awaited.
+			Coroutine itemShopIn = Start_ItemShop_In_Right();
+			if(itemShopIn != null)
+			{
+				yield return itemShopIn;
 			}
 		    break;
 		    
@@ -262,16 +256,10 @@
 		    // when entered from ItemShop.
 		    StartCoroutine(Tween_Menu_Top_In());		
 			
-			if(goLobby != null && goLobby.itemShopGrid)
-			{ 
-				StartCoroutine(Cor_ItemShop_Update());						
-		        StartCoroutine(Tween_In_Right(goLobby.Seed));	
-				StartCoroutine(Tween_Btn_In(goLobby.itemShop.Get("btnStart")));			
-			    yield return StartCoroutine(Tween_In_Right(goLobby.itemShop));							
-			}
-			else
-			{
-				delState_ = new StateDelegator(Cor_ItemShop_Set);			
+			Coroutine itemShopReturn = Start_ItemShop_In_Right();
+			if(itemShopReturn != null)
+			{
+				yield return itemShopReturn;
 			}
 		    break;	
 			
@@ -307,6 +295,26 @@
 				Database.userInfo.Gold = res.uiOwnGold;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// When itemShopGrid exists, refreshes the shop through Cor_ItemShop_Update, starts the Seed
+	/// bar and start button tweens, and returns the item shop slide-in from the right for the
+	/// caller to await. Otherwise the whole setup is deferred to Cor_ItemShop_Set through
+	/// delState_ and null is returned, so the caller continues in the same frame.
+	/// </summary>
+	private Coroutine Start_ItemShop_In_Right()
+	{
+		if(goLobby != null && goLobby.itemShopGrid)
+		{
+			StartCoroutine(Cor_ItemShop_Update());
+			StartCoroutine(Tween_In_Right(goLobby.Seed));
+			StartCoroutine(Tween_Btn_In(goLobby.itemShop.Get("btnStart")));
+			return StartCoroutine(Tween_In_Right(goLobby.itemShop));
+		}
+		
+		delState_ = new StateDelegator(Cor_ItemShop_Set);
+		return null;
 	}
 	
 	/// <summary>
